Using a bed skips the night the moment E is pressed. Since one sleeper moves the clock for everyone, a stray tap while walking past a bed after sunset ends the night for the whole server, and nothing can undo it. Sleeping should need a deliberate hold of the interact key for a short moment, with the prompt showing how far along it is. Letting go early should cancel without contacting the server, and so should the sun rising mid-hold. The prompt should say that the key must be held.

Today the whole client side of the bed sits in OnInteractEnter. If CanSleepNow is true (sun elevation below 6), it calls CmdSleep straight away. OnInteractHeld and OnInteractExit are empty. The server then checks reach and asks SleepClock to skip to morning. Every player wakes up, so this is a shared, irreversible action. The prompt even tells the player to tap: "[E] Sleep until morning". With the sun at, say, 2 degrees, a player who presses E for a tenth of a second near a bed sends the command on that first press. Anyone else in the middle of a night job loses the night.

The interface already has the right hooks. OnInteractHeld receives a deltaTime, and OnInteractExit exists, so the interactor probably calls Enter on press, Held every frame while the key stays down, and Exit on release or when the player turns away. So I can build hold-to-sleep inside the bed without touching the interactor or the network code. CmdSleep, TargetSleep and the server-side SleepClock call stay exactly as they are. Only the moment the client sends the command moves.

I keep the state local and unsynced: a _holding flag, a _holdTime accumulator, and a HoldToSleepSeconds constant of 1.5 seconds. Only the local client interacts with its own copy of the bed, so there is no reason to send any of this over the network. A SyncVar or a server-side timer would also make the hold depend on latency. OnInteractEnter keeps its early return and notice when the sun is too high. Otherwise it now starts the hold and zeroes the timer instead of sending anything.

OnInteractHeld does nothing unless a hold is running. Each call re-reads CanSleepNow first. If the sun has come up mid-hold, the hold stops and a short notice explains why. That happens at dawn, and also when another player's sleep lands while this player is holding. Otherwise deltaTime is added. Once _holdTime reaches HoldToSleepSeconds, the hold ends, the timer resets and CmdSleep is sent exactly once. Clearing _holding before the call means that further Held calls on the same press do nothing. To sleep again the player has to release and press again, and by then CanInteract is probably false anyway while ScreenFade runs. OnInteractExit clears both fields, so releasing early cancels silently and never reaches the server.

Here is an example at 60 frames per second with deltaTime of 0.016. It takes 94 Held calls to pass 1.5 (0.016 × 94 = 1.504). On that frame CmdSleep goes out once. Under the present lines it went out on the press itself. Now take a player who holds for 0.4 seconds and lets go. Today the night is already skipped. With the new lines, Exit resets the timer and no command is sent. If the sun climbs above 6 at 1.2 seconds into a hold, the next Held call cancels and shows "The sun came up before you fell asleep." Nothing is sent then either.

The prompt now has three states. When CanSleepNow is false it returns the same "too bright" text as before. While holding it shows "Falling asleep... N%", where N is the integer cast of _holdTime / HoldToSleepSeconds × 100. At 0.75 seconds that is 50%. It can never show 100, because the hold ends on the frame it reaches the limit. When idle it reads "[Hold E] Sleep until morning", so the player learns the key must be held. The prompt is probably re-read every frame by whatever draws it, so the percentage should update live. If it is only read on focus, the text still tells the player what to do. I use a plain cast rather than a rounding helper, because the file has no Unity maths import and the cast is enough here.

A stale flag is the edge case to watch. If Exit were ever skipped, _holding could stay true. Because Enter resets both fields whenever it starts a hold, the next press that starts a hold starts clean. The too-bright check in Enter stays where it is, so the existing notice still appears on a press in daylight. CanInteract is unchanged, so a press during the fade still does nothing.

Some comments become false and need fixing. The file header says the client only checks the sun before asking the server. The class comment should say that a hold is needed and why. The doc on CanSleepNow lists its readers, and it now has one more, OnInteractHeld. The remark that CmdSleep does not re-check it stays true. The note that only one player needs to sleep stays too, because that is still the rule.

A test should drive the bed with a fake interactor. It should check that Enter followed by Held calls totalling less than 1.5 seconds, then Exit, never sends CmdSleep. It should check that exactly one send happens once the total reaches 1.5, with no second send on later Held calls in the same press. A rising sun mid-hold should cancel the hold. The prompt should read 50% at the halfway point.

@@ -1,6 +1,7 @@
 /*
  * Lets a player skip the night from a bed in a networked game. The client checks the sun's
- * elevation before asking the server. The server checks distance, asks the shared SleepClock to
+ * elevation and waits for the interact key to be held for a moment before asking the server.
+ * The server checks distance, asks the shared SleepClock to
  * skip to morning, and adds to the sleeper's nights-slept stat only when that succeeds. Either
  * way, only the sender gets a screen fade that sobers them and shows a notice.
  */
@@ -13,16 +14,28 @@
 
 namespace WeedGame.Interaction
 {
-    // A bed that can be used to skip to morning once the sun has set. Only one
+    // A bed that can be used to skip to morning once the sun has set. The interact key has to
+    // be held for a moment, so a stray tap cannot end the night for everyone. Only one
     // player needs to sleep for everyone to wake up in the morning.
     public class Bed : NetworkBehaviour, IInteractable
     {
+        /// <summary>
+        /// How long the interact key has to be held before the sleep request is sent.
+        /// </summary>
+        private const float HoldToSleepSeconds = 1.5f;
+
+        // Local-client hold state; never synced.
+        private bool _holding;
+        private float _holdTime;
+
         public string InteractPrompt
-            => CanSleepNow ? "[E] Sleep until morning" : "It's too bright to sleep (come back after sunset)";
+            => !CanSleepNow ? "It's too bright to sleep (come back after sunset)"
+                : _holding ? $"Falling asleep... {(int)(_holdTime / HoldToSleepSeconds * 100f)}%"
+                : "[Hold E] Sleep until morning";
 
         /// <summary>
-        /// Read by both the prompt and OnInteractEnter on the client; CmdSleep does not check it
-        /// again.
+        /// Read by the prompt, OnInteractEnter and OnInteractHeld on the client; CmdSleep does
+        /// not check it again.
         /// </summary>
         private static bool CanSleepNow => DayNightCycle.SunElevation < 6f;
 
@@ -39,11 +52,38 @@
                 return;
             }
 
+            _holding = true;
+            _holdTime = 0f;
+        }
+
+        public void OnInteractHeld(PlayerInteractor interactor, float deltaTime)
+        {
+            if (!_holding) return;
+
+            // The sun can come up while the key is held (dawn, or someone else slept first).
+            if (!CanSleepNow)
+            {
+                _holding = false;
+                _holdTime = 0f;
+                HudNotice.Show("The sun came up before you fell asleep.");
+                return;
+            }
+
+            _holdTime += deltaTime;
+            if (_holdTime < HoldToSleepSeconds) return;
+
+            // One request per hold; the key has to be released and pressed again to retry.
+            _holding = false;
+            _holdTime = 0f;
             CmdSleep();
         }
 
-        public void OnInteractHeld(PlayerInteractor interactor, float deltaTime) { }
-        public void OnInteractExit(PlayerInteractor interactor) { }
+        public void OnInteractExit(PlayerInteractor interactor)
+        {
+            // Letting go early cancels without contacting the server.
+            _holding = false;
+            _holdTime = 0f;
+        }
 
         [Command(requiresAuthority = false)]
         private void CmdSleep(NetworkConnectionToClient sender = null)
